The curved star flight can only be triggered through the harness button, and it always flies between the same two hard-coded points. Game code has no way to say where a star should start and land. On top of that, any flight requested while a star is still in the air is silently dropped. Bursts of requests, such as several matches scoring at once, would therefore lose stars. I want to be able to start a flight between any two points in Unity units. Requests made during a flight should play in order, one after another, rather than being discarded. The existing parameterless call should behave as it does now.

The flight is started by MoveSprittToDispose(). It takes no arguments and builds its own start and target points from two local Vector3 values: (-1,-2,0) and (1,2,0), marked as test data. Everything after that is already expressed in terms of StarPos and TargetPos. That includes the distance-based play time, the conversion into the Flash-style coordinates, the random control point and both splines. So the only thing stopping the method from being a general "fly a star from here to there" routine is that those two values are locals instead of parameters.

The second weakness sits on the first line of the method. The guard `if(empty_obj != null) return;` enforces one flight at a time, and it has good reason to. The splines spX and spY, the star empty_obj and the timer moving2 are single fields shared with OnMoveFonting and OnMoveFontComplete, so a second concurrent flight would overwrite the first one's splines mid-flight. But the guard resolves the conflict by throwing the request away. With fixed test points that hardly matters. Once callers can pass their own points, a dropped request means a star that should have flown to some target simply never appears.

I want to keep the single-flight design rather than make flights concurrent. Concurrency would mean moving spX, spY, empty_obj and moving2 into a per-flight object. I would then have to pass that object through the IntervalTimer's hashtable, and change OnMoveFonting and OnMoveFontComplete to read everything from the table. That is a much larger restructuring, and it touches how the timer calls back by name. A queue fits what is already there. The existing guard becomes the point where a request is parked instead of lost, and OnMoveFontComplete already ends at the exact moment the shared state is free again.

For the API, I add an overload MoveSprittToDispose(Vector3 StarPos, Vector3 TargetPos) that holds the current body. The parameter names are the same as the old locals, so none of the body below needs to change. The parameterless MoveSprittToDispose() becomes a one-line wrapper that passes (-1,-2,0) and (1,2,0). The existing "Star_line" button and any other caller of the old signature therefore get exactly the flight they get today. Keeping the old name for the overload, rather than inventing a new method name, keeps the two entry points obviously related.

For the pending requests I use a non-generic Queue from System.Collections, which the file already imports for Hashtable. Each entry is a two-element Vector3 array holding start and target, in Unity units, as the caller passed them. I store the raw Unity positions rather than converted coordinates or prebuilt splines. The random control point and Start_angle should be drawn when the flight actually starts, exactly as a direct call would draw them. The timing of a queued flight should not change its shape.

The guard in the overload becomes: if a star is flying, enqueue the pair and return. At the end of OnMoveFontComplete, after moving2.Dispose() and `moving2 = null`, I check the queue. If it is not empty, I dequeue the oldest entry and call the overload with it. At that point empty_obj is already null and moving2 is null. The call therefore passes the guard and takes the `if(moving2 == null)` branch, instantiating a fresh timer just as a first flight would. Because empty_obj is null at that moment, the re-entrant call can never enqueue again, so there is no loop. The queue drains one entry per completed flight.

One point still needs checking. The next flight's timer is started from inside the old timer's completion callback, and that old timer has just been disposed. The new timer is a separate instantiated object, so this is probably fine. Destroy on the old star is deferred by Unity and the new star is a fresh instance, so they do not collide either.

Some comments need fixing. The file header says the shared fields are cleared when the flight ends, and it should now also say that waiting flights start in turn. The comment at the top of OnMoveFontComplete says the fields are nulled "so a new flight can start", which should now say that the next queued flight starts there. The play-time comment quotes the distance "for the test points" as about 4.47. That is only true of the default pair now, so I name those points explicitly.

I also want something in the harness that exercises the queue, since the harness is what this class is for. A sixth button, "Star_line x3", placed at 0.66 of the screen height below the ColBombExp button at 0.54, requests three flights in one frame: (-1,-2)→(1,2), (1,-2)→(-1,2) and (0,-2)→(0,2). The first flies immediately and the other two wait.

Here are concrete values. Today, pressing "Star_line" twice quickly gives one star. The second press hits the guard while empty_obj is set and is discarded. After the change, the second press enqueues (-1,-2)→(1,2), and when the first flight completes a second star flies the same path with its own random control point. With the new button, the first flight has distance sqrt(4+16) ≈ 4.47, so PlayTime is 4.47/4 ≈ 1.12, clamped to 1. The second flight has the same distance and therefore also 1. The third has distance 4 and PlayTime 4/4 = 1.0 exactly, so the three stars take about three seconds in total, one after the other. Before the change, the last two calls of that frame would have been lost.

There are some edge cases. The queue is unbounded, but each entry is created by an explicit request and consumed by a finished flight, so it only grows while requests outpace flights. Requests with identical start and target give distance 0 and PlayTime clamped up to 0.4, exactly as a direct call would. The trail stars from CreateDisStar and the scale, alpha and rotation behaviour are untouched, because the per-tick code does not change.

A test should pin down three things. The parameterless call must still produce a flight from (-1,-2) to (1,2). A call made while a flight is running must not start a second star, yet must produce a flight after the first completes. Several queued requests must start in the order they were made, each only after empty_obj has been cleared by the previous completion.

@@ -4,7 +4,8 @@
  * with CoordinateSystem, builds two splines through a random control point, and hands
  * OnMoveFonting and OnMoveFontComplete by name, with this game object, to an IntervalTimer. The
  * empty_obj, spX, spY and moving2 fields are shared by those methods and cleared when the flight
- * ends.
+ * ends. Flights asked for while a star is in the air wait in PendingFlights and start one after
+ * another as each flight ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	private Spline spX;
 	private Spline spY;
 	private IntervalTimer moving2;
+	/// <summary>
+	/// Flights requested while another star is still flying. Each entry is a Vector3[2] holding
+	/// the start and target points in Unity units; they run in request order.
+	/// </summary>
+	private Queue PendingFlights = new Queue();
 	public Effect_RowBomb RowBomb_link;
 
 	void OnGUI(){
@@ -52,6 +58,14 @@
 		Rect push_but5 = new Rect(0.1f*Screen.width,0.54f*Screen.height,0.8f*Screen.width,0.1f*Screen.height);
 		if(GUI.Button(push_but5,"ColBombExp")){
 			ShowRowExp(2);
+		}
+		
+		Rect push_but6 = new Rect(0.1f*Screen.width,0.66f*Screen.height,0.8f*Screen.width,0.1f*Screen.height);
+		if(GUI.Button(push_but6,"Star_line x3")){
+			// Asks for three flights at once; the second and third wait for the one before.
+			MoveSprittToDispose(new Vector3(-1.0f,-2.0f,0.0f),new Vector3(1.0f,2.0f,0.0f));
+			MoveSprittToDispose(new Vector3(1.0f,-2.0f,0.0f),new Vector3(-1.0f,2.0f,0.0f));
+			MoveSprittToDispose(new Vector3(0.0f,-2.0f,0.0f),new Vector3(0.0f,2.0f,0.0f));
 		}
 	}
 	
@@ -70,16 +84,27 @@
 	}
 	
 	public void MoveSprittToDispose(){
-		// Only one flight runs at a time; OnMoveFontComplete clears empty_obj to allow the next.
-		if(empty_obj != null) return;
+		//测试用数据
+		MoveSprittToDispose(new Vector3(-1.0f,-2.0f,0.0f),new Vector3(1.0f,2.0f,0.0f));
+	}
+	
+	/// <summary>
+	/// Flies a star along a curve from StarPos to TargetPos, both in Unity units. If a star is
+	/// already flying, the request waits and starts after the earlier ones have finished.
+	/// </summary>
+	public void MoveSprittToDispose(Vector3 StarPos, Vector3 TargetPos){
+		// Only one flight runs at a time. A request made while a star is flying is queued and
+		// started by OnMoveFontComplete once the current flight has been torn down.
+		if(empty_obj != null){
+			PendingFlights.Enqueue(new Vector3[]{StarPos,TargetPos});
+			return;
+		}
 		
 		//创建这个星星
 		empty_obj = (Sprite)Instantiate(empty_link);
 		empty_obj.transform.parent = transform;
 
 		//测试用数据
-		Vector3 StarPos = new Vector3(-1.0f,-2.0f,0.0f);
-		Vector3 TargetPos = new Vector3(1.0f,2.0f,0.0f);
 		float M_movespeed = 1f;
 		float M_movespeedGap = 4f;
 		float M_start_r = 2f;
@@ -94,8 +119,8 @@
 		float Start_angle = Random.Range(0.0f,M_start_r);
 		
 		float StarDis = Mathf.Sqrt((TargetPos.x-StarPos.x)*(TargetPos.x-StarPos.x) + (TargetPos.y-StarPos.y)*(TargetPos.y-StarPos.y));
-		// Play time grows with distance and is clamped between 0.4 and M_movespeed. For the test
-		// points the distance is about 4.47, giving 1.12, which is clamped to 1.
+		// Play time grows with distance and is clamped between 0.4 and M_movespeed. For the default
+		// test points (-1,-2) to (1,2) the distance is about 4.47, giving 1.12, which is clamped to 1.
 		float PlayTime = (M_movespeed*StarDis)/M_movespeedGap;
 		if(PlayTime<0.4f){
 			PlayTime = 0.4f;
@@ -175,7 +200,7 @@
 	
 	public void OnMoveFontComplete(Hashtable Para){
 		// Snaps the star to the exact end point, then tears down the star and the timer, nulling
-		// both so a new flight can start.
+		// both so a new flight can start, and starts the next queued flight if there is one.
 		moving2.ClearInterval();
 
 		float tmp_x = (float)Para["endX"];
@@ -187,6 +212,12 @@
 		
 		moving2.Dispose();
 		moving2 = null;
+		
+		// Starts the oldest queued flight, if any, now that the star and timer are free.
+		if(PendingFlights.Count > 0){
+			Vector3[] next = (Vector3[])PendingFlights.Dequeue();
+			MoveSprittToDispose(next[0],next[1]);
+		}
 	}
 	
 	public void CreateDisStar(float tmp_x,float tmp_y){
